A data source that receives the current context menu commands has no practical way to adjust an entry inside a submenu. Children are a bare sequence, so authors must rebuild the submenu by hand. If that sequence is deferred, changes made to a child are silently lost, and filtering out an entry that starts a group also loses its separator.

Authors should be able to look up a nested command by its identifier, append a child, insert one before an existing entry, and remove one. Group separators should stay in place, and every change should reach the converted menu.

ChildCommands is an auto-property of type IEnumerable<Command>, and the constructor assigns the given sequence to it as is. The comment there says so: nothing is copied, and the first enumeration happens when the command is converted. For a menu that is built once and handed over, that is enough. It offers nothing to someone who wants to change a menu that already exists.

Changing an existing menu is a normal thing to want. DriveDataSource has an abstract GetCommands that takes currentCommands and returns a sequence of Command, so a data source is handed a menu and answers with one. Disabling one item in a submenu, or putting a new item above it, means walking ChildCommands recursively, copying each level, changing the copy and assigning it back to the right parent. Every data source that does this has to write that code again.

The first trap is deferred execution. Suppose ChildCommands is set to a Select that creates a Command for "link" and one for "print", each with IsEnabled true. A caller loops over ChildCommands, finds "print" and sets IsEnabled to false. Conversion enumerates the Select again, gets two fresh commands, and "print" comes out with IsEnabled true. No exception is thrown; the change simply vanishes.

With the new lookup the same caller asks for "print" and gets an instance out of a list that has already replaced the Select in ChildCommands. Setting IsEnabled to false changes the object that conversion later reads, so the value that goes out is false. Whether the children of commands arriving from the host are deferred as well still has to be checked, but the new code does not depend on the answer.

The second trap is separators. IsBeginningOfGroup sits on the first item of a group, so the separator belongs to an entry and not to the gap between entries. Take the children "link" with false, "export" with true and "print" with false. Filtering out "export" leaves two entries that are both false, and the line between the groups is gone although "print" still belongs to the second group. Under the new removal "print" takes over the true value and the groups stay apart.

Removing the first entry is the mirror case. With "link" at false followed by "export" at true, dropping "link" would leave "export" at the top with a separator above nothing. So at index 0 the next entry simply takes the removed entry's value, which here is false. At any later index the next entry is marked if either of the two was. If the removed entry was the last one, there is no next entry and nothing to carry over.

Insertion has the same concern. Placing "share" before "export" should normally make "share" the new head of that group, so if the target is marked and the new command is not, the mark moves from one to the other. If the new command is already marked, I leave both alone: the caller is asking for a group of its own, and the target still starts the next one. Appending needs no adjustment, because the caller's own flag already says whether a group begins there.

The obvious alternative is to make ChildCommands a List or a read-only list, or to copy in the constructor. I don't want the first, because the property has a public getter and setter typed as IEnumerable<Command>, and changing that type could break code that assigns other sequences to it. Copying in the constructor would keep the type but would change when every sequence is enumerated, even for callers who never search or edit, and it would do nothing for a sequence assigned through the setter afterwards.

So the copy is taken only when somebody searches or edits. A private helper copies the current children into a List, assigns that list back to ChildCommands and returns it. It copies on every call rather than remembering which list it made. That costs a short list allocation per level, but copying a list keeps the same Command instances, so a command returned by an earlier lookup stays part of the menu. It also means a caller who is looping over ChildCommands while removing entries is looping over an older list and does not trip the enumerator, and a list the caller passed in is never modified.

There is a consequence I have to state openly: even a plain lookup detaches the levels it visits from the sequence that was supplied. If a caller keeps a reference to its own list and adds to it after a lookup, that addition no longer shows up. Before any search or edit, late additions still appear at conversion as they do now. The constructor comment would become false without that qualification, so I reword it, and the ChildCommands documentation says the same to callers.

Null children need care. The conversion comment promises that null stays null and does not become an empty array, and a search visits many leaf commands. The helper therefore returns null for them and assigns nothing, so looking something up does not turn leaves into empty submenus. Appending is the one operation that gives such a command a list. Removing the last child leaves an empty sequence and not null, because silently turning a submenu into a plain entry should be the caller's decision; I add that to the conversion comment.

One private routine does the locating and reports both the owning list and the position, so lookup, insertion and removal agree on which entry an identifier means. It checks an entry and then that entry's children before moving on, which follows the menu from top to bottom, and the first match wins if an identifier is repeated. The comparison is ordinary string equality and so case-sensitive. The command being asked is never itself a match. Insertion and removal return false when nothing matches, since the host's menu may well lack an entry, while a null command to add or insert raises ArgumentNullException at once and does not wait to surface during conversion.

Existing callers see no difference until they use the new members. The property types stay, and construction still stores the sequence without enumerating it. The only new namespace import is System, for the exception type.

Tests should pin the deferred case first: a Select as ChildCommands, a lookup, a changed property, and the changed value still present after conversion. Next come the separator cases: removing a marked entry in the middle, removing an unmarked first entry before a marked one, and inserting before a marked entry with both a marked and an unmarked command. I would also check a match two levels down, an unknown identifier that leaves leaf children null, a caller's own list that keeps its count after an append, and an emptied submenu that is empty and not null.

@@ -1,5 +1,6 @@
 namespace Autodesk.DesktopConnector.DataSources.API.Providers.DriveDataSource
 {
+    using System;
     using System.Collections.Generic;
     using Commands = Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400;
 
@@ -76,7 +77,8 @@
             this.IsDefaultCommand = isDefaultCommand;
             this.CommandType = commandType;
             // The child sequence is stored without copying. It is first enumerated when the
-            // command is converted, so later changes to it are visible then.
+            // command is converted, or when its children are searched or edited. Later changes
+            // to it are visible until then; a search or an edit replaces it with a list.
             this.ChildCommands = childCommands;
         }
 
@@ -111,6 +113,9 @@
         /// <value>
         /// <c>true</c> if the item is the beginning of a new group; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Inserting or removing child commands by identifier moves this value between neighbors so that groups stay separated.
+        /// </remarks>
         public bool IsBeginningOfGroup { get; set; }
 
         /// <summary>
@@ -151,12 +156,106 @@
         /// <value>
         /// The child commands.
         /// </value>
+        /// <remarks>
+        /// Searching or editing the child commands replaces this sequence with a list of the same commands.
+        /// The sequence that was assigned is never modified, and later changes to it are no longer seen.
+        /// </remarks>
         public IEnumerable<Command> ChildCommands { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this command can be a default header menu item. Only one default command can be used in the menu.
         /// </summary>
         public bool IsDefaultCommand { get; set; }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the first command with the given identifier among the child commands at any depth, in menu order.
+        /// </summary>
+        /// <param name="id">The identifier to look for. The comparison is case-sensitive.</param>
+        /// <returns>The command, which can be changed in place, or <c>null</c> if there is no match.</returns>
+        public Command FindChildCommand(string id)
+        {
+            List<Command> siblings;
+            int index;
+            return this.TryLocateChildCommand(id, out siblings, out index) ? siblings[index] : null;
+        }
+
+        /// <summary>
+        /// Adds a command after the last direct child of this command.
+        /// </summary>
+        /// <param name="command">The command to add.</param>
+        public void AddChildCommand(Command command)
+        {
+            if(command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            List<Command> children = this.TakeChildCommands() ?? new List<Command>();
+            children.Add(command);
+            this.ChildCommands = children;
+        }
+
+        /// <summary>
+        /// Inserts a command directly before the child command with the given identifier, at any depth.
+        /// </summary>
+        /// <param name="id">The identifier of the command to insert before.</param>
+        /// <param name="command">The command to insert. It becomes the beginning of the group if it is placed before the first command of one.</param>
+        /// <returns><c>true</c> if the command was inserted; <c>false</c> if no child command has the identifier.</returns>
+        public bool InsertChildCommandBefore(string id, Command command)
+        {
+            if(command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            List<Command> siblings;
+            int index;
+            if(!this.TryLocateChildCommand(id, out siblings, out index))
+            {
+                return false;
+            }
+
+            // A command that already begins a group keeps its own group in front of the next one.
+            Command next = siblings[index];
+            if(next.IsBeginningOfGroup && !command.IsBeginningOfGroup)
+            {
+                command.IsBeginningOfGroup = true;
+                next.IsBeginningOfGroup = false;
+            }
+
+            siblings.Insert(index, command);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first child command with the given identifier, at any depth.
+        /// </summary>
+        /// <param name="id">The identifier of the command to remove.</param>
+        /// <returns><c>true</c> if a command was removed; <c>false</c> if no child command has the identifier.</returns>
+        public bool RemoveChildCommand(string id)
+        {
+            List<Command> siblings;
+            int index;
+            if(!this.TryLocateChildCommand(id, out siblings, out index))
+            {
+                return false;
+            }
+
+            Command removed = siblings[index];
+            siblings.RemoveAt(index);
+            if(index < siblings.Count)
+            {
+                // The next command inherits the separator. A command that becomes the first one
+                // does not keep a separator of its own, as there is nothing left to separate.
+                Command next = siblings[index];
+                next.IsBeginningOfGroup = removed.IsBeginningOfGroup || (index > 0 && next.IsBeginningOfGroup);
+            }
+
+            return true;
+        }
         #endregion
 
         #region Internal methods
@@ -178,7 +277,8 @@
             }
 
             // Child commands are converted recursively through the sequence overload. Null
-            // children stay null rather than becoming an empty array.
+            // children stay null rather than becoming an empty array. A command whose last child
+            // was removed has an empty sequence here, not null.
             return new Commands.Command(
                 this.Id,
                 this.DisplayName,
@@ -193,6 +293,52 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the child sequence with a list of the same commands and returns that list, or <c>null</c> if there are no children.
+        /// </summary>
+        private List<Command> TakeChildCommands()
+        {
+            if(this.ChildCommands == null)
+            {
+                return null;
+            }
+
+            // A deferred sequence may create new commands each time it is enumerated. Keeping the
+            // list ensures that changes to the commands in it survive until conversion.
+            List<Command> children = new List<Command>(this.ChildCommands);
+            this.ChildCommands = children;
+            return children;
+        }
+
+        /// <summary>
+        /// Locates the first child command with the given identifier, searching each command before its own children.
+        /// </summary>
+        private bool TryLocateChildCommand(string id, out List<Command> siblings, out int index)
+        {
+            List<Command> children = this.TakeChildCommands();
+            for(int i = 0; children != null && i < children.Count; i++)
+            {
+                if(children[i].Id == id)
+                {
+                    siblings = children;
+                    index = i;
+                    return true;
+                }
+
+                if(children[i].TryLocateChildCommand(id, out siblings, out index))
+                {
+                    return true;
+                }
+            }
+
+            siblings = null;
+            index = -1;
+            return false;
+        }
+        #endregion
+
         #region Private fields
 
         /// <summary>
